Pressing the armed six-run Hustle or 2x-runs button for a batsman who is off strike drains the ability meter but gives no bonus, and nothing tells the player why. Show a short on-screen message in that case so the press doesn't look like a fault.

Both handlers do their real work only inside a check that player_number equals on_strike_batsman_number. That rule is sound, but its failing side is silent. The 2x click closure has already tweened the fill image to 0 and set show_batsman_lightning by the time it calls handleTwoXActiveAbility, which then fires its animation and finds the batsman off strike. The Hustle handler, by its own summary, only reaches its closing 6Btn step. The player sees feedback that suggests success and gets no bonus.

I considered disarming the button or keeping the meter full for the off-strike batsman. Either would change when an ability is spent, and that is a game rule that other code probably depends on. A message leaves the rule alone and explains it. The strike comparison and the text go into one small helper, showOffStrikeMessage, so the two handlers cannot drift apart in wording. It uses showWarningMessage, which this class already uses for its short capitalised notices. I call it at the top of the Hustle handler and right after fireAnimation in the 2x handler, ahead of the existing strike check in both, so the branches that apply the abilities keep their shape.

Take on_strike_batsman_number as 1. A 2x press for batsman 2 today drains the meter, sets the lightning flag, plays the animation and stops there; with the helper it does all of that and also shows BATSMAN NOT ON STRIKE. A press for batsman 1 compares 1 with 1, so the helper shows nothing and the handler carries on as it does now. The level plays no part in the message, because the strike check comes before any look at level_number.

Two comments need to follow: the Hustle summary, which says only the 6Btn step runs off strike, and the note in the 2x closure, which says the handler does nothing else. The local-player Hustle variant is a separate entry point, started from elsewhere rather than from this button, so I leave it as it is; whether it wants the same message still has to be checked. A test should pin down that an off-strike press shows the message once for each ability, that an on-strike press never shows it, and that the meter still drains in both cases.

@@ -179,12 +179,25 @@
         }
     }
     /// <summary>
+    /// Explains a press that earns nothing because the chosen batsman is off strike. It shows
+    /// nothing when that batsman is on strike.
+    /// </summary>
+    private void showOffStrikeMessage(int player_number)
+    {
+        if (player_number != on_strike_batsman_number)
+        {
+            showWarningMessage("BATSMAN NOT ON STRIKE");
+        }
+    }
+    /// <summary>
     /// Hustle handler bound to the button. It follows the local-player variant but scores six
     /// through handleRunsOnBall(true, 6), and at level 2 it also raises the batsman's ability. If
-    /// the batsman is not on strike, only the 6Btn step at the end runs.
+    /// the batsman is not on strike, only the off-strike message and the 6Btn step at the end run.
     /// </summary>
     private void handleHustleActiveAbility(int player_number, int level_number)
     {
+        showOffStrikeMessage(player_number);
+
         if (player_number == on_strike_batsman_number)
         {
             if (level_number == 1)
@@ -347,7 +360,7 @@
             {
                 players_panel.Find("Home/Batsman1/SpecialAbility/Image").GetComponent<Image>().DOFillAmount(0, 0.2f);
                 // Set on every press, even when the handler then finds the batsman off strike and
-                // does nothing else.
+                // shows the off-strike message instead of applying 2x runs.
                 play_area.GetComponent<PlayAreaController>().show_batsman_lightning = true;
                 handleTwoXActiveAbility(player_number, level_number);
             });
@@ -385,6 +398,7 @@
     private void handleTwoXActiveAbility(int player_number, int level_number)
     {
         fireAnimation(true, 1, 3.0f, 0, false, false);
+        showOffStrikeMessage(player_number);
 
         if (player_number == on_strike_batsman_number)
         {
